When a tile cannot be filled, server code has no way to learn the reason. Marking silently drops tiles that can never be filled or that lie beside a throne room, and a scan puts rejected marks on one illegal list whether a Surrounding gimmick or a cut-off path is to blame. Other server code should be able to ask, for any single tile, which of these reasons stands in the way, or that none does. Asking must not alter marks or jobs. Which tiles get marked, offered as jobs or listed as illegal must stay as it is.

The fill rules are applied in two stages, and neither keeps the cause of a refusal. SetMarkFilled runs two RemoveAll filters over the incoming list, one with CanNeverBeFilled and one with an inline lambda that looks for a ThroneRoom in the rooms of the eight neighbours. Whatever they match simply disappears from the list. Later the scan calls CouldFill, which reports a hard refusal through a single ref bool named canNotFill.

That bool is where the information is lost. CouldFill knows exactly which check fired, because the Surrounding gimmick check and the CanReach check are separate branches, yet both write the same true. The scan then adds the tile to markedButIllegal, and anything that wants to explain the refusal would have to repeat the rules itself.

I want one public question on this class that takes a tile and answers with a reason. There are four reasons to tell apart, plus the answer that nothing is in the way, so an enum fits better than a text. Texts would tie this class to wording and language, while an enum lets the asking code decide what to show. I nest it in FillManager, since it has no meaning apart from these rules.

For the scan's two reasons I change the ref parameter of CouldFill from a bool to the enum. Each branch sets its own value, and the scan tests for anything other than None where it now tests canNotFill. The alternative is a second method that repeats the gimmick and path checks, but two copies of these rules would drift apart, and an explanation that disagrees with the actual refusal is worse than none.

Another option is to remember the reason for each illegal tile during a scan. I decide against it. The lists here carry Persist and Synch markers, so a stored reason would raise questions about saved games and about what is sent to clients, and it would still say nothing about unmarked tiles. Working the answer out on demand needs no new state and always reflects the current gimmicks and dug tiles.

The throne room test has to leave its lambda so that both marking and the new question can use it. As a named predicate it goes straight into RemoveAll, just as CanNeverBeFilled does. It keeps the same eight neighbours, the same room lookup and the same null check, so marking drops the same tiles as before, and in the same order after the first filter.

There is a trap in that rule, though. The scan's rejection covers only the gimmick and the cut-off path; the throne room matters only at the moment of marking. If a throne room appears beside a tile that is already marked, the scan can still offer that tile as a job. Answering that the throne room forbids it would then contradict the job list, so I apply that reason only to tiles that are not currently marked.

CouldFill also has a side effect and a soft refusal to deal with. It returns false for a tile held back in this scan, and on success it may hold back one marked neighbour by adding to markedAsNonJobs. The question therefore passes a fresh, empty set that is thrown away afterwards. The tile asked about can never be held back there, and the set used by a real scan is never touched. A tile that merely waits its turn yields None, which is right, because the scan does not call it illegal either.

Take a dug tile, already marked and past the CanNeverBeFilled filter, with a Surrounding gimmick at offset (1, -1). Both absolute differences are 1, so today CouldFill sets canNotFill to true and returns false, and the tile lands on the illegal list with no cause attached. With the new code the same branch sets SurroundingGimmick; the scan still lists the tile, and asking about it returns SurroundingGimmick. At offset (2, 0) the X difference is 2, the condition fails, and that gimmick is no obstacle before or after.

Now take a marked tile in the middle of a one-wide corridor, with dug tiles on two opposite sides and no way around. CanReach fails for that pair, and today the outcome is again just canNotFill true, the same as for the gimmick. The new value is CutsOffNeighbours, so the two cases become distinguishable. If a tile has both problems, the gimmick check comes first and returns at once, so SurroundingGimmick is the answer. One reason per question is enough, and after that obstacle is gone the next question reveals the other.

If the owner has no tile field, nothing can be filled, so I answer NeverFillable there instead of letting the first check run into a missing field. The answer costs roughly two gimmick passes and a few path searches per tile, which is fine for a single tile but not something to run over a whole map every tick. JobManager keeps iterating GetPossibleJobs, and Room keeps calling SetMarkFilled with false; neither signature changes. I also leave the remote calls alone, so showing the reason to a player would be a separate step.

Tests should pin each reason on its own: a tile CanNeverBeFilled matches, an unmarked tile beside a throne room, the gimmick at (1, -1) against (2, 0), and the corridor tile. They should also cover the precedence of the gimmick over the path, and a marked tile with a throne room added later, which must not report the throne room. Two adjacent marked tiles, one held back in the scan, should both give None when nothing else blocks them. Finally, asking repeatedly must leave the marks, the illegal list and the jobs unchanged.

@@ -43,6 +43,18 @@
         bool possibleJobsDirty = true;
 
 
+        /// <summary>
+        /// The reasons GetFillObstacle can give for a tile that cannot be filled.
+        /// </summary>
+        public enum FillObstacle
+        {
+            None,
+            NeverFillable,
+            ThroneRoomNearby,
+            SurroundingGimmick,
+            CutsOffNeighbours
+        }
+
         public FillManager()
         {
         }
@@ -77,21 +89,7 @@
             if (setFilled)
             {
                 tiles.RemoveAll(CanNeverBeFilled);
-                tiles.RemoveAll(t =>
-                {
-                    foreach (var n in t.EightNeighbours(tileField.internalData))
-                    {
-                        var room = Room.Get(n);
-                        if (room != null)
-                        {
-                            if (room.Entity.Has<ThroneRoom>())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                });
+                tiles.RemoveAll(HasThroneRoomNeighbour);
                 foreach (var tile in tiles)
                 {
                     dirty |= marked.Add(tile);
@@ -186,6 +184,44 @@
             possibleJobsDirty = true;
         }
 
+        /// <summary>
+        /// True if any of the eight neighbours lies in a room with a ThroneRoom.
+        /// </summary>
+        bool HasThroneRoomNeighbour(Tile t)
+        {
+            foreach (var n in t.EightNeighbours(tileField.internalData))
+            {
+                var room = Room.Get(n);
+                if (room != null && room.Entity.Has<ThroneRoom>())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells what keeps the tile, marked or not, from being filled. Changes no marks or jobs.
+        /// A tile that only waits for a marked neighbour has no obstacle.
+        /// </summary>
+        public FillObstacle GetFillObstacle(Tile tile)
+        {
+            if (tileField == null || CanNeverBeFilled(tile))
+            {
+                return FillObstacle.NeverFillable;
+            }
+            // Throne rooms only prevent marking. A scan does not drop existing marks for them.
+            if (!marked.Contains(tile) && HasThroneRoomNeighbour(tile))
+            {
+                return FillObstacle.ThroneRoomNearby;
+            }
+
+            var obstacle = FillObstacle.None;
+            // The set is thrown away, so no tile is held back by asking.
+            CouldFill(tile, new HashSet<Tile>(TileComparer.Default), ref obstacle);
+            return obstacle;
+        }
+
         public IEnumerable<Tile> GetPossibleJobs()
         {
             if (possibleJobsDirty)
@@ -230,20 +266,20 @@
             bool dirty = false;
             foreach (var tile in tiles)
             {
-                bool canNotFill = false;
+                var obstacle = FillObstacle.None;
                 // markedAsNonJobs lives for this scan only. It lets a tile earlier in the order
                 // keep one marked neighbour from becoming a job in the same pass.
-                if (CouldFill(tile, markedAsNonJobs, ref canNotFill))
+                if (CouldFill(tile, markedAsNonJobs, ref obstacle))
                 {
                     possibleJobs.Add(tile);
                 }
                 else
                 {
-                    // A tile rejected only because it was held back has canNotFill false, so it is
+                    // A tile rejected only because it was held back has no obstacle, so it is
                     // not recorded as illegal.
                     if (!markedButIllegal.ContainsStruct(tile))
                     {
-                        if (canNotFill)
+                        if (obstacle != FillObstacle.None)
                         {
                             dirty = true;
                             markedButIllegal.Add(tile);
@@ -270,12 +306,12 @@
         }
 
         /// <summary>
-        /// Returns false for a tile already held back in this scan. Otherwise it sets canNotFill
+        /// Returns false for a tile already held back in this scan. Otherwise it sets obstacle
         /// and rejects the tile in two cases: a Surrounding-slot gimmick lies within one tile on
         /// both X and Z (for example at offset (1, -1)), or filling it would cut off two dug
         /// four-neighbours from each other. On success it may hold back one marked neighbour.
         /// </summary>
-        private bool CouldFill(Tile tile, HashSet<Tile> markedAsNonJobs, ref bool canNotFill)
+        private bool CouldFill(Tile tile, HashSet<Tile> markedAsNonJobs, ref FillObstacle obstacle)
         {
             if (markedAsNonJobs.Contains(tile))
             {
@@ -289,7 +325,7 @@
                     var diff = gimmick.Entity.Location.Tile - tile;
                     if (System.Math.Abs(diff.X) <= 1 && System.Math.Abs(diff.Z) <= 1)
                     {
-                        canNotFill = true;
+                        obstacle = FillObstacle.SurroundingGimmick;
                         return false;
                     }
                 }
@@ -306,7 +342,7 @@
                         tileField.IsDigged(neighbours[j]) &&
                         !CanReach(neighbours[i],neighbours[j],tile))
                     {
-                        canNotFill = true;
+                        obstacle = FillObstacle.CutsOffNeighbours;
                         return false;
                     }
                 }
